Event payloads can carry values the client cannot interpret: a client event Type or device State that matches no known member, a device Color that is not a number, a mode Result that is neither true nor false. Today each raises a plain parsing exception instead of the client's own error, and an unreadable Color also suppresses the notification for a name or icon updated in the same event. Such values should be logged as client errors and must not disturb the model. Other properties in the same profile update should still be notified. Readable payloads must behave as before.

Four event handlers turn a string from the payload into a typed value with a throwing parse: Enum.Parse for the client event Type and the device State, int.Parse for a device Color, and bool.Parse for a mode's Result. When the text does not fit, these raise ArgumentException, FormatException or OverflowException. The rest of the handling is written around ClientException, so these types probably pass every catch clause and leave through the callback that delivers the native event. That is a poor place for an unhandled exception, and a newer service sending one unfamiliar state name is enough to cause it.

The cause is the same in all four places: content from outside is treated as if it were always well formed. I want each handler to decide at the point of parsing what an unreadable value means, and to report it through ClientException or Log.Error as the class already does. Adding broader catch clauses around the dispatch would stop the escape with less work, but it would also hide unrelated programming errors of the same exception types, and it would do nothing for the profile update, where giving up halfway is itself part of the fault.

For the client event Type there is a trap. Enum.TryParse writes the default member into its out argument when it fails. If I passed cEventType directly, a failed parse would overwrite the "not parsed" marker, and the finally block would then forward an event that never happened. So I parse into a separate local and assign cEventType only on success. With Type set to an empty string, Enum.Parse throws ArgumentException today; afterwards the handler raises ClientException with the text it received, cEventType keeps its marker, and nothing is forwarded. Numeric strings are accepted by both methods, so that tolerance stays.

The device State is simpler. The parse sits inside the IsValidObject check and happens before the status is used, so raising ClientException there leaves the device as it was. I do not map an unknown state to some default member, because that would announce a change nobody sent. The message carries the state text but not the device id, since identifiers of devices are better kept out of a new log line.

The profile update needs the most thought. Name, Nickname, Icon and Color are handled in that order, so by the time the colour is read the earlier properties are already applied. Take a device update with Name "Lamp" and Color "12a". Today the name changes, int.Parse throws FormatException, and ProfileNotify is never reached, so the model and its listeners disagree. With the new logic the bad colour is logged, CardColor keeps its value, property still says "Name", and ProfileNotify runs with it.

If the unreadable Color is the only property, there is nothing to announce, so I raise ClientException rather than call ProfileNotify with an empty string. An update with none of the four keys still notifies with an empty string as it does now. An empty Color still maps to 0, and objects that are not devices still record "Color" without the text being parsed. A number too large for an int is treated like any other unreadable colour. The comment describing which property is named has to mention this exception.

For a mode's Result, an empty string keeps counting as false. A value such as "1" makes bool.Parse throw FormatException today; afterwards it raises ClientException with that value. I considered treating it as false as well, but telling listeners that a mode failed when the outcome is simply unknown would be a made-up answer.

Tests should feed each handler one unreadable value and check that no exception reaches the sender and that the status or colour is unchanged. The profile case deserves two: Name with a bad Color, expecting one notification for "Name", and a bad Color alone, expecting none. A client event with an unknown Type must reach no subscriber, which guards against the default-member trap. Readable values, the empty Color and the empty Result should be pinned beside them.

@@ -434,9 +434,15 @@
 
             try
             {
-                // Enum.Parse matches the "Type" string to a member name and also accepts numeric
-                // strings.
-                cEventType = (ClientEventType)global::System.Enum.Parse(typeof(ClientEventType), eventDetails["Type"].ToString());
+                // Enum.TryParse matches the "Type" string to a member name and also accepts numeric
+                // strings. On failure it writes the default member, which the finally block would
+                // forward, so cEventType is assigned only after a successful parse.
+                ClientEventType parsedType;
+                if (!global::System.Enum.TryParse(eventDetails["Type"].ToString(), out parsedType))
+                {
+                    throw new ClientException("Unknown client event type : " + eventDetails["Type"].ToString());
+                }
+                cEventType = parsedType;
 
                 Log.Info("IOT_CLIENT", "Event type : " + cEventType.ToString());
 
@@ -484,7 +490,11 @@
                 Device device = Instance.FindDevice(eventDetails["DeviceId"].ToString());
                 if (device.IsValidObject())
                 {
-                    DeviceStatus status = (DeviceStatus)global::System.Enum.Parse(typeof(DeviceStatus), eventDetails["State"].ToString());
+                    DeviceStatus status;
+                    if (!global::System.Enum.TryParse(eventDetails["State"].ToString(), out status))
+                    {
+                        throw new ClientException("Unknown device state : " + eventDetails["State"].ToString());
+                    }
 
                     // Notify runs only when the state actually changes, so repeating the current
                     // state produces no notification. A false return from Notify is logged through
@@ -572,6 +582,7 @@
                 // When several keys are present, property ends up naming the last one in the order
                 // Name, Nickname, Icon, Color. For example, Name plus Icon gives one ProfileNotify
                 // with "Icon". With none present, ProfileNotify still runs with an empty string.
+                // A device Color that is not a number is never named, and alone it notifies nothing.
                 string property = string.Empty;
                 Base baseObject = GetBaseObject(eventDetails["Type"].ToString(), eventDetails["Id"].ToString());
 
@@ -595,13 +606,26 @@
                 {
                     string strColor = newProperties["Color"].ToString();
                     Device device = baseObject as Device;
-                    if (device != null)
-                    {
-                        // Color applies only to devices; other object kinds just record "Color" as
-                        // the property. An empty string maps to 0.
-                        device.CardColor = (!string.IsNullOrEmpty(strColor)) ? int.Parse(strColor) : 0;
-                    }
-                    property = "Color";
+                    // Color applies only to devices; other object kinds just record "Color" as
+                    // the property. An empty string maps to 0.
+                    int cardColor = 0;
+                    if (device != null && !string.IsNullOrEmpty(strColor) && !int.TryParse(strColor, out cardColor))
+                    {
+                        // The properties above are already applied and still have to be notified.
+                        if (property == string.Empty)
+                        {
+                            throw new ClientException("Invalid Color : " + strColor);
+                        }
+                        Log.Error("IOT_CLIENT", "Invalid Color : " + strColor);
+                    }
+                    else
+                    {
+                        if (device != null)
+                        {
+                            device.CardColor = cardColor;
+                        }
+                        property = "Color";
+                    }
                 }
 
                 baseObject.ProfileNotify(eventDetails["Type"].ToString(), property);
@@ -623,9 +647,13 @@
                 Mode mode = Instance.FindMode(eventDetails["ModeId"].ToString());
 
                 string strResult = eventDetails["Result"].ToString();
-                // bool.Parse accepts "true" or "false" in any letter case; an empty Result counts
-                // as false.
-                bool result = (!string.IsNullOrEmpty(strResult)) ? bool.Parse(strResult) : false;
+                // bool.TryParse accepts "true" or "false" in any letter case; an empty Result counts
+                // as false. Any other text leaves the outcome unknown, so nothing is notified.
+                bool result = false;
+                if (!string.IsNullOrEmpty(strResult) && !bool.TryParse(strResult, out result))
+                {
+                    throw new ClientException("Invalid mode execution result : " + strResult);
+                }
                 List<IDevice> failedDevices = new List<IDevice>();
 
                 if (eventDetails["FailedDevices"] != null)
